The card number helpers let a caller take a site and sequence out of internal track data, but not out of the external number that a card actually carries. The only split that exists assumes a player card and never says whether the input was valid. Going the other way, a site and sequence can only be turned into internal data. We want to read site, sequence and card type straight from an external number, split internal data for any card type with a validity result, and make an external number from site, sequence and card type. Existing calls must keep their results.

Site and sequence are what identify a card, and these helpers give them out unevenly. SplitInternalTrackData accepts only the internal form, builds the object with CardsType.PLAYER, copies SiteId and Sequence and returns void. A caller learns neither that the type was assumed nor that the object may have rejected the string; the comment in the method says as much.

From the external side there is less still. ExternalTrackDataBelongToSite compares the card's site with one the caller already has and answers yes or no. Somebody holding an external number who wants the site itself has to convert to internal data first and then split, which builds two objects and, at the second step, swaps the card's own type for PLAYER. The sequence is out of reach without the same detour.

The opposite direction stops halfway. MakeInternalTrackData turns a site and a sequence into the internal string, and whoever wants the number for the card must know to pass that string on to TrackDataToExternal together with a card type. The pieces exist, but the step from identity to external number has no single entry point.

So I add three operations. SplitExternalTrackData returns site, sequence and card type from the external string. A second form of SplitInternalTrackData takes the card type and returns whether the data is correct. MakeExternalTrackData composes the two existing steps. Each returns the IsCorrectTrackData flag, as the header already promises for the converters, so a caller handles them the way it handles the conversions it knows.

I consider changing the existing SplitInternalTrackData from void to Boolean instead of adding a second form. That would report validity but leave the type fixed to PLAYER, and it would alter a public signature for callers built against it. An extra form with the card type solves both problems and leaves the old signature as it is. The old one then simply calls the new one with PLAYER and drops the flag, so there is one body that does the split.

The new split would be another spot that casts an Int32 to CardsType before building an InternalTrackData. TrackDataToExternal and VisibleTrackData each do that today, with two different spellings of the same cast, and only the first carries the comment that there is no range check. I gather the construction in a private ReadInternal and move the comment there, where it covers all the readers of the internal form. I do not add a range check: a value forwarded today must still be forwarded. I know of a caller that passes a literal 0 as the card type, and that 0 still reaches the object as the same enum value.

Take internal data the object rejects. Under the present SplitInternalTrackData the caller gets whatever SiteId and Sequence the object holds, with no signal at all. Under the new form with a card type the two values are the same for the same type, but the return is false, so the caller can stop. Through the old signature nothing changes: the values come back and the flag is dropped, which is what its comment continues to say.

Now take a card of site 12 and sequence 345 that is not a player card. Today its internal string can only be split as PLAYER, whatever the caller knows about it. With the new form the caller passes the real type, and starting from the external number it does not need to know the type, because SplitExternalTrackData hands it back. In the other direction, 12 and 345 give only an internal string today; MakeExternalTrackData passes that string and the type to TrackDataToExternal and returns the external number with its flag.

The new splits set their outputs even when they return false. That follows the header's rule that the return value must be checked before the outputs are trusted, and it spares me from inventing substitute values that could be mistaken for a real site. I state it in the summary of both methods so nobody has to infer it.

ExternalTrackDataBelongToSite I leave alone. It could be written on top of the external split, but it deliberately looks only at the site and ignores the correctness flag, and routing it through a method that also reads the sequence and type would gain nothing. One thing still has to be checked: an object built from the external string probably fills Sequence just as it fills SiteId, since both are read through the common CardTrackData type, but the existing external comparison only demonstrates the site.

The header comment needs to grow a little, because it describes the helpers purely as conversions between two strings. It should say that site and sequence can be read from either form, that the external form brings its own card type, and that for the internal form the caller gives it or PLAYER is assumed. That last distinction is the one most likely to trip a new caller.

A test should make an external number from a known site, sequence and type, split it again and expect all three back with true, for more than one card type. It should split the matching internal data with the same type and expect the same site and sequence. A malformed string should give false from both new splits. Finally, the old SplitInternalTrackData should be compared with the new form called with PLAYER, on good and on rejected input, to pin down that the two give identical values.

@@ -3,7 +3,10 @@
  * by building a track-data object and reading its results. Each converter constructs an
  * ExternalTrackData or InternalTrackData from its input, copies the converted value to its out
  * parameters and returns that object's IsCorrectTrackData flag, so callers must check the return
- * value before trusting the outputs. No state is kept between calls.
+ * value before trusting the outputs. The site and sequence of a card can be read from either form,
+ * and an external number can be made from them. The external form carries its own card type; for the
+ * internal form the caller gives it, and SplitInternalTrackData assumes PLAYER when it is left out.
+ * No state is kept between calls.
  */
 using System;
 
@@ -11,6 +14,13 @@
 {
   public class CardNumber
   {
+    // Every reader of the internal form goes through here. The integer card type is cast straight to
+    // CardsType with no range check, so whatever value the caller passes is forwarded as is.
+    static private CardTrackData ReadInternal(String InternalTrackData, Int32 CardType)
+    {
+      return new InternalTrackData(InternalTrackData, (CardTrackData.CardsType)CardType);
+    } // ReadInternal
+
     static public Boolean TrackDataToInternal(String ExternalTrackData, out String InternalTrackData, out Int32 CardType)
     {
       CardTrackData CardTrackData;
@@ -39,9 +49,7 @@
     {
       CardTrackData CardTrackData;
 
-      // The integer card type is cast straight to CardsType with no range check, so whatever value
-      // the caller passes is forwarded as is.
-      CardTrackData = new InternalTrackData(InternalTrackData, (WELVOLIA.Common.CardTrackData.CardsType)CardType);
+      CardTrackData = ReadInternal(InternalTrackData, CardType);
       ExternalTrackData = CardTrackData.ExternalTrackData;
 
       return CardTrackData.IsCorrectTrackData;
@@ -51,7 +59,7 @@
     {
       CardTrackData CardTrackData;
 
-      CardTrackData = new InternalTrackData(InternalTrackData, (CardTrackData.CardsType)CardType);
+      CardTrackData = ReadInternal(InternalTrackData, CardType);
       VisibleTrackData = CardTrackData.VisibleTrackData(AccType);
 
       return CardTrackData.IsCorrectTrackData;
@@ -59,13 +67,24 @@
 
     static public void SplitInternalTrackData(String InternalTrackData, out Int32 SiteId, out Int64 Sequence)
     {
+      // The card type is fixed to PLAYER, and the correctness flag is dropped, so SiteId and
+      // Sequence are returned even for input the object rejects.
+      SplitInternalTrackData(InternalTrackData, (Int32)CardTrackData.CardsType.PLAYER, out SiteId, out Sequence);
+    } // SplitInternalTrackData
+
+    /// <summary>
+    /// Same split for a card type given by the caller. SiteId and Sequence are set even when false
+    /// is returned.
+    /// </summary>
+    static public Boolean SplitInternalTrackData(String InternalTrackData, Int32 CardType, out Int32 SiteId, out Int64 Sequence)
+    {
       CardTrackData TrackData;
 
-      // The card type is fixed to PLAYER, and the correctness flag is never read, so SiteId and
-      // Sequence are returned even for input the object rejects.
-      TrackData = new InternalTrackData(InternalTrackData, CardTrackData.CardsType.PLAYER);
+      TrackData = ReadInternal(InternalTrackData, CardType);
       SiteId = TrackData.SiteId;
       Sequence = TrackData.Sequence;
+
+      return TrackData.IsCorrectTrackData;
     } // SplitInternalTrackData
 
     static public Boolean ExternalTrackDataBelongToSite(Int32 SiteId, String ExternalTrackData)
@@ -77,6 +96,22 @@
       // Only the site is compared; IsCorrectTrackData is not consulted.
       return (TrackData.SiteId == SiteId);
     } // ExternalTrackDataBelongToSite
+
+    /// <summary>
+    /// Site, sequence and card type of the card with the given external track data. All three are
+    /// set even when false is returned.
+    /// </summary>
+    static public Boolean SplitExternalTrackData(String ExternalTrackData, out Int32 SiteId, out Int64 Sequence, out Int32 CardType)
+    {
+      CardTrackData TrackData;
+
+      TrackData = new ExternalTrackData(ExternalTrackData);
+      SiteId = TrackData.SiteId;
+      Sequence = TrackData.Sequence;
+      CardType = (Int32)TrackData.CardType;
+
+      return TrackData.IsCorrectTrackData;
+    } // SplitExternalTrackData
 
     static public Boolean ConvertTrackData(CardTrackData.CriptMode Mode, String ReceivedTrackData, out String DBTrackData)
     {
@@ -101,5 +136,13 @@
     {
       return CardTrackData.MakeInternalTrackData(SiteId, Sequence);
     }
+
+    /// <summary>
+    /// Makes the external track data of the card with the given site, sequence and card type.
+    /// </summary>
+    static public Boolean MakeExternalTrackData(out String ExternalTrackData, Int32 SiteId, Int64 Sequence, Int32 CardType)
+    {
+      return TrackDataToExternal(out ExternalTrackData, MakeInternalTrackData(SiteId, Sequence), CardType);
+    } // MakeExternalTrackData
   } // CardNumber
 }
